Enemies ignore being shot. Weapons and explosions lower their public health, but until it reaches zero the enemy keeps its course and keeps darkening blocks. The EnemyState enum already has an Alert value that nothing ever uses.

When a hit leaves an enemy alive, it should react. It should flash, drop what it is doing and charge the player for a few seconds, then go back to roaming. Each enemy type should react differently: Heavies stay angry longer but move slowly, and Fast enemies lunge hard but briefly. Lethal hits should still kill as they do now.

Right now the enemy's behaviour depends only on timers and on the state field. Update clamps the position into the fixed box. When `Time.time > timeCourse` and the state is Walking, it picks a block or a random point and sets the rigidbody velocity. When `Time.time > timeDamage` and the state is Walking, it darkens nearby blocks. Health matters in two places only: the `health <= 0` death block and the wreck animation after it. Other code lowers `health` directly (`thisEnemy.health -= damage`, `sm.health -= 120`), and the enemy never notices a non-lethal drop. A Soldier shot from 100 down to 50 keeps flying toward the same block and keeps eroding it, as if nothing happened.

The fix is in this class. `health` is a plain public field, and every damage source subtracts from it without calling anything. So the only place that can see a hit is the enemy itself, by comparing this frame's health with the last one it saw. I add a `lastHealth` field. Start sets it once the type branch has fixed the starting health, which is next to `gameManager.enemyId++`. Each frame, Update compares `health` with it and then stores the new value. A hook on the damage side would mean touching every weapon script and the explosion. Polling here covers all of them, and any future damage source, for free.

Only a drop that leaves the enemy alive counts as a hit: `health < lastHealth && health > 0`, and not already Dead. If health goes up, the test simply takes it as the new baseline. The world tests set `enemy.health = 300` on a fresh Soldier, and the player tests set `far.health = 100` and `far.health = 300`. None of those assignments should make the enemy react, and with this comparison they don't. A drop to zero or below is left to the death block as it is today.

On a hit, the enemy switches to `EnemyState.Alert`. It sets `timeAlert = Time.time + alertDuration` and flashes its light through `lightSources[0]` and the existing `WaitLight` coroutine, the same flash used when it damages blocks. Reusing the Alert value that already sits in the enum fits better than inventing a separate flag. The course block and the damage block both require `enemyState == EnemyState.Walking`, so Alert shuts them off with no change to their conditions. The heading-based material code runs for anything that is not Dead, so the sprite keeps updating during the charge. The death block tests `enemyState != EnemyState.Dead`, so it still fires from Alert.

While Alert lasts, the enemy sets its velocity each frame to the normalized direction toward `playerCube` times `alertVel`. Doing this every frame, instead of once like the course code, makes it track a moving player. When `playerCube` sits exactly on the enemy, the normalized vector is zero and the enemy just stops, which is harmless. A second hit during Alert pushes `timeAlert` forward again, so an enemy under steady fire stays on the charge.

The charge branch also checks `health > 0`. In a frame where a lethal hit lands on an alert enemy, the hit test is skipped because health is not above zero. Without the guard, the Alert branch would still push the enemy toward the player just before the death block turns on gravity. With it, the death frame behaves exactly as it does from Walking.

The subtle part is returning to Walking. `timeCourse` and `timeDamage` only ever grow by `+= wait` once per passing frame. During a charge of a few seconds they fall behind `Time.time`. If I just set the state back to Walking, the damage block would fire on every frame until `timeDamage` caught up. With `waitDamageMin` of 1 for a Soldier, a 3-second charge could trigger up to three extra rounds of block damage in consecutive frames. So on expiry I set `timeCourse = Time.time` and `timeDamage = Time.time + Random.Range(waitDamageMin,waitDamageMax)`. The comparisons are strict, so in that same frame neither block fires. On the next frame a fresh course is chosen, and the first damage round waits a normal interval after the charge.

The per-type numbers go into the three Start branches next to the other stats. The Heavy already moves at only 3 to 10 units per second, so it gets `alertDuration = 4f` and a slow `alertVel = 20f`. The Fast type, at 100 to 200, gets a short lunge with `alertDuration = 1.5f` and `alertVel = 250f`. The Soldier sits in between with `3f` and `150f`. I put the assignments after `pitchExplosion` in each branch, because those lines differ from branch to branch and the `deathFade = 2.5f` lines do not.

The alert logic runs in Update right after the position clamp and before the course block. That order means a hit is seen in the same frame it is checked, and the course block already sees the Alert state. It also means the clamp still applies to a charging enemy, so it cannot follow the player out of the −600..600 / −55..600 / −7000..600 box.

Two examples. Take a Soldier at 100 health that takes 50 from a weapon. Today, on the next frame it keeps its current velocity, and its damage timer keeps firing every 1 to 5 seconds. With the change, that frame sees 50 < 100 and 50 > 0. It becomes Alert until three seconds from now, flashes, and gets a velocity of 150 toward the player every frame. After three seconds it is Walking again, picks a new course on the following frame, and damages blocks no sooner than 1 to 5 seconds later. Now take a Heavy set to 300 that loses 120 to an explosion and ends at 180. Today it keeps drifting. Now it charges at 20 units per second for four seconds. If instead the health goes straight from 300 to 0, the hit test does not fire, and the enemy dies exactly as before.

Callers keep working. `health`, `enemyType` and `enemyState` keep their names and types. Raising health through assignment never triggers Alert, and a lethal drop still leads to `EnemyState.Dead` in that frame. Code that reads `enemyState` will now see Alert for a few seconds after a non-lethal hit where it used to see Walking. The existing test assertions only check Soldier type, health values, Dead and an enemy count, so they are not affected. The charge does move a hit enemy toward the player. In the shooting tests that brings the enemy closer along the line of fire, which should keep later raycasts on target, though that is still worth confirming by running them.

The header comment describes Update only as roaming and block damage, so I extend it to mention the reaction to hits. The comment in the death block says setting Dead stops the course and damage timers, and that stays true.

A test should pin down four things. A non-lethal drop puts a fresh enemy into Alert. After `alertDuration` has passed, the enemy returns to Walking without a burst of block damage on the following frames. Assigning a higher health value never triggers Alert. A lethal hit during Alert still ends in Dead, with the score and enemy count handled as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy. Start picks its type and stats from the shared GameManager spawn counter. Each
  * frame, Update keeps it inside a fixed box; at random intervals it steers toward an unspent block
- * or a random point and darkens nearby blocks. It also turns toward the player and swaps its
+ * or a random point and darkens nearby blocks. A hit that lowers health without killing puts it on
+ * Alert, when it flashes and charges the player for a type-specific time before roaming again.
+ * It also turns toward the player and swaps its
  * material by heading. When the public health field reaches zero, a one-time death sequence runs,
  * and later frames animate the wreck until the delayed Destroy.
  */
@@ -37,6 +39,12 @@
 	private float deathFade;
 	private int deathScore;
 	private float pitchExplosion;
+	// Health seen on the previous frame, used to notice hits dealt by other scripts.
+	private int lastHealth;
+	// How long an Alert lasts after a hit, and how fast the enemy charges the player meanwhile.
+	private float alertDuration;
+	private float alertVel;
+	private float timeAlert = 0f;
 	private GameManager gameManager;
 	// Use this for initialization
 	void Start () {
@@ -63,6 +71,8 @@
 			soundDie = (AudioClip) Resources.Load("Audio/heavy_die");
 			deathScore= 25;
 			pitchExplosion = 0.5f;
+			alertDuration = 4f;
+			alertVel = 20f;
 			rigidbody.mass = 3f;
 			transform.localScale = new Vector3(15f,15f,15f);
 			deathFade = 4f;
@@ -79,6 +89,8 @@
 			soundDie = (AudioClip) Resources.Load("Audio/soldier_die");
 			deathScore= 50;
 			pitchExplosion = 1.5f;
+			alertDuration = 1.5f;
+			alertVel = 250f;
 			rigidbody.mass = 1f;
 			transform.localScale = new Vector3(3f,3f,3f);
 			deathFade = 2.5f;
@@ -95,11 +107,14 @@
 			soundDie = (AudioClip) Resources.Load("Audio/soldier_die");
 			deathScore= 10;
 			pitchExplosion = 1f;
+			alertDuration = 3f;
+			alertVel = 150f;
 			rigidbody.mass = 1f;
 			transform.localScale = new Vector3(5f,5f,5f);
 			deathFade = 2.5f;
 		}
 		gameManager.enemyId++;
+		lastHealth = health;
 		// Damage is scheduled from spawn time, while timeCourse starts at zero, so a course is
 		// chosen on the first Walking frame.
 		timeDamage = Time.time;
@@ -125,6 +140,34 @@
 		if(posz > 600){ posz = 600; }
 		if(posz < -7000){ posz = -7000; }
 		transform.position = new Vector3(posx,posy,posz);
+
+		// A drop in health that leaves the enemy alive is a hit: it goes on Alert, flashes its
+		// light and charges the player for alertDuration seconds. A further hit extends the
+		// Alert. Raising health from outside only resets the baseline, and lethal drops are left
+		// to the death block below.
+		if(health < lastHealth && health > 0 && enemyState != EnemyState.Dead){
+			enemyState = EnemyState.Alert;
+			timeAlert = Time.time + alertDuration;
+			lightSources[0].light.enabled = true;
+			StartCoroutine(WaitLight());
+		}
+		lastHealth = health;
+
+		// Alert stops the course and damage timers, which only run while Walking.
+		if(enemyState == EnemyState.Alert && health > 0){
+			if(Time.time > timeAlert){
+				// Back to roaming. Both timers fell behind during the charge, so restart them from
+				// now: a new course is chosen on the next frame, and block damage waits a normal
+				// interval instead of firing every frame to catch up.
+				enemyState = EnemyState.Walking;
+				timeCourse = Time.time;
+				timeDamage = Time.time + Random.Range(waitDamageMin,waitDamageMax);
+			}else{
+				// Re-aimed every frame so the charge follows a moving player.
+				Vector3 charge = (playerCube.transform.position - transform.position).normalized;
+				transform.rigidbody.velocity = charge*alertVel;
+			}
+		}
 
 		if(Time.time > timeCourse && enemyState == EnemyState.Walking){
 			waitCourse = Random.Range(4f,12f);
